The water test progress screen can end the same test more than once. Every failure brings up the alert and navigates, even if an earlier alert is open, the user has already pressed back, or results are in or being processed.

Each test should end once. The first failure alerts and leaves. Failures after back or a successful result stay silent, and one arriving during processing is shown only if processing fails. Once the screen is leaving or busy with results, it should start or prepare no test and report further results as not handled. Returning after a successful automatic test must still allow a new one.

The heart of the problem is HandleErrorAndNavigateAsync. It awaits the alert and then changes the presentation, and it keeps no memory of having been entered before. The overview comment says that disconnections and failures show an alert and navigate away, and that is literally what happens: each one does, every time. A lost device can plausibly produce both a test failure and a disconnection, so two entries for one event look quite likely.

The only thing the screen remembers about an ending is _waterTestSucceeded. It is written after the base processing returns and read in ViewAppearing, so it protects one path only. The error method itself never looks at it, which means a failure that arrives just after a successful result still brings up the alert on top of whatever the base processing has opened.

The back button has the same hole. OnBackClicked calls ClearConnection first and then closes the modal, while the handler is unregistered only in ViewDisappearing. If clearing the connection makes the service report a disconnection, which is probable but should be checked, the user who chose to leave is told that the test failed. The fact that the user is leaving has to be recorded before the connection is cleared, not after.

ViewAppearing adds a subtler case because it awaits the default profile before deciding what to do. Back or a failure can happen during that wait. When the wait ends, the method carries on as if nothing had happened: in the automatic mode it prepares the device for a screen that is closing, and in the normal mode it can enter the error path a second time if no test is pending any more.

I considered a plain boolean set on the first failure. It would stop the doubled alert, but it cannot express the time between receiving a result and finishing its processing. During that time a disconnection is neither a reason to throw the user out nor something to forget, because the processing may still fail. Together with _waterTestSucceeded and a flag for back, I would have three booleans whose combinations nobody could read.

So I want one stage for the test: Running, Processing, Succeeded or Leaving. It replaces _waterTestSucceeded. The error method asks for permission through TryClaimFailure, which grants it only from Running and moves to Leaving in the same step. From Processing it notes the failure and refuses; from Succeeded and Leaving it simply refuses. Since every caller already goes through HandleErrorAndNavigateAsync, the callers need no checks of their own.

Take a timeout followed by a disconnection while the first alert is open. Under the present lines the method runs twice, giving two alerts and two presentation changes. Under the new ones the first call finds Running, sets Leaving and gets true; the second finds Leaving, gets false and returns before the alert. The result is one alert and one navigation.

Now take a result whose processing is under way when a failure arrives. At present the alert appears at once and the screen navigates, although the result may be fine. With the stage, the failure only sets _failedWhileProcessing. If the base processing returns true, FinishProcessing moves to Succeeded and returns false, so nothing is shown. If it returns false, the stage goes back to Running, FinishProcessing returns true and the normal error path runs then. Dropping the failure entirely would be worse, since the user would be left on a dead screen with no further callback to move it on.

The processing can also throw. OnResultsReceived starts it without awaiting, so nobody on this screen would react, and a stage stuck on Processing would swallow every later failure. I therefore finish the stage in a finally block, where success is still false if the call threw. The exception continues on its way as it does today, and a remembered failure still gets its alert.

OnResultsReceived needs a decision for results that arrive in any stage other than Running. Today it starts processing and returns true without question, so a late result can open a summary while the failure alert is waiting to pop the stack. I prefer to return false, because the return value says whether the result was handled and here it is not. What the service does with a refused result probably involves its queue of unprocessed results, and that is worth checking. A result that follows an unsuccessful processing is still accepted, because the stage is Running again.

The automatic mode needs care in the other direction. There the screen is not removed from the back stack after success, so it can appear again, and today it then prepares the device for another test. If the stage stayed on Succeeded, that second test could neither start nor report a failure. So ViewAppearing turns Succeeded back into Running in that mode, and it does so before registering the handler, in case a status arrives immediately. In the normal mode Succeeded stays, so a finished test is still not mistaken for a missing one.

Preparing and starting are gated by the same question, whether the test is Running. In ViewAppearing I ask it just before PrepareForWaterTestAsync, after the profile wait. In the automatic start I ask it directly before StartWaterTestAsync, because that is the last moment at which back or a failure can still prevent a test that nobody is watching. One consequence is that a connection reported while results are being processed no longer starts another test over them, which seems right to me.

The callbacks may come from a different thread than the button, and I cannot assume an order between them. Reading and changing the stage therefore happen together under a small lock, inside short synchronous helpers. No await takes place while it is held, so an open alert cannot block a progress callback or the back command. Back itself is never refused: it sets Leaving from any stage and closes as before, so the user always keeps a way out.

Tests should pin down the order of events with a fake service and a fake dialog. Two failures in a row give one alert and one navigation. A disconnection raised from inside ClearConnection gives no alert. A failure during processing gives none when processing succeeds and exactly one when it returns false or throws. A result after the first failure returns false. Back during the profile load leads to no prepare and no start, and in the automatic mode a second appearance after success prepares again and can still report a failure.

@@ -2,8 +2,9 @@
  * Progress screen for a running device water test. While visible it is registered as the device
  * service's status handler. On appearing it resets the shared water test state and loads the
  * default pool profile. Progress callbacks update a percentage and rotate tips, and results go
- * through the base processing before this screen leaves the back stack. Disconnections and
- * failures show an alert and navigate away. The bool given to Prepare switches to a mode where the
+ * through the base processing before this screen leaves the back stack. The first disconnection or
+ * failure shows an alert and navigates away, unless the user has left or the results are in; while
+ * results are processed it is held back. The bool given to Prepare switches to a mode where the
  * test starts on connection and exits close the modal.
  */
 using System;
@@ -55,7 +56,25 @@
         /// shows a tip.
         /// </summary>
         private double _lastTipProgressAmount;
-        private bool _waterTestSucceeded;
+        /// <summary>
+        /// Where the test on this screen stands. Only a Running test can end in the failure alert.
+        /// </summary>
+        private enum TestStage
+        {
+            Running,
+            Processing,
+            Succeeded,
+            Leaving
+        }
+        /// <summary>
+        /// Guards the two fields below, as service callbacks and the back command may overlap.
+        /// </summary>
+        private readonly object _testStageLock = new object();
+        private TestStage _testStage = TestStage.Running;
+        /// <summary>
+        /// A failure arrived while results were processed; it counts only if processing fails.
+        /// </summary>
+        private bool _failedWhileProcessing;
         private IMvxAsyncCommand _backCommand;
 
         public string RunningTestText => Strings.RunningWaterTest;
@@ -104,6 +123,13 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
+            if (_testStartedFromSiri)
+            {
+                // This mode stays in the back stack after a success, and coming back to it means
+                // another test.
+                ReopenAfterSuccess();
+            }
+
             Logger.Debug(this.GetType().Name, "Registering handlers");
             AccuBlueService.RegisterHandler(this);
             // A fresh state object for each appearance, so readings from an earlier test do not
@@ -121,13 +147,17 @@
             }
 
             // With the Prepare flag set, the device is prepared here and the test later starts
-            // from OnStatusChanged on Connected. Otherwise, when no test is pending and none has
-            // succeeded, the screen takes the failure path and leaves.
+            // from OnStatusChanged on Connected, unless the screen began to leave or to process
+            // results while the profile was loading. Otherwise, when no test is pending, the
+            // screen takes the failure path, which ignores a test that has succeeded.
             if (_testStartedFromSiri)
             {
-                await AccuBlueService.PrepareForWaterTestAsync();
-            }
-            else if (!AccuBlueService.IsPendingWaterTest && !_waterTestSucceeded)
+                if (IsTestRunning())
+                {
+                    await AccuBlueService.PrepareForWaterTestAsync();
+                }
+            }
+            else if (!AccuBlueService.IsPendingWaterTest)
             {
                 await HandleErrorAndNavigateAsync();
             }
@@ -142,6 +172,12 @@
 
         private async Task OnBackClicked()
         {
+            // Marked first, so a disconnection caused by the next call is not taken for a failure.
+            lock (_testStageLock)
+            {
+                _testStage = TestStage.Leaving;
+            }
+
             // Clears the device connection before the modal closes.
             AccuBlueService.ClearConnection();
             await NavigationService.ChangePresentation(new CloseModalPresentationHint());
@@ -168,6 +204,12 @@
             
             try
             {
+                // The screen may have begun to leave while the profile was loading.
+                if (!IsTestRunning())
+                {
+                    return;
+                }
+
                 await AccuBlueService.StartWaterTestAsync(
                     defaultProfile.SanitizationType().Value,
                     AccuBlueDiskType.Disk203);
@@ -220,12 +262,92 @@
             await HandleErrorAndNavigateAsync();
         }
 
-        /// <summary>
-        /// After the alert, the Prepare-flag mode closes the modal; otherwise the stack pops back
-        /// to SpinLiteWaterTestViewModel.
+        private bool IsTestRunning()
+        {
+            lock (_testStageLock)
+            {
+                return _testStage == TestStage.Running;
+            }
+        }
+
+        private void ReopenAfterSuccess()
+        {
+            lock (_testStageLock)
+            {
+                if (_testStage == TestStage.Succeeded)
+                {
+                    _testStage = TestStage.Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the one failure that may end the test. A failure during processing is kept for
+        /// FinishProcessing; after a success or once the screen is leaving it is dropped.
+        /// </summary>
+        private bool TryClaimFailure()
+        {
+            lock (_testStageLock)
+            {
+                if (_testStage == TestStage.Processing)
+                {
+                    _failedWhileProcessing = true;
+                }
+
+                if (_testStage != TestStage.Running)
+                {
+                    return false;
+                }
+
+                _testStage = TestStage.Leaving;
+                return true;
+            }
+        }
+
+        private bool TryBeginProcessing()
+        {
+            lock (_testStageLock)
+            {
+                if (_testStage != TestStage.Running)
+                {
+                    return false;
+                }
+
+                _testStage = TestStage.Processing;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when processing failed and a failure held back meanwhile is now due.
+        /// </summary>
+        private bool FinishProcessing(bool success)
+        {
+            lock (_testStageLock)
+            {
+                if (_testStage != TestStage.Leaving)
+                {
+                    _testStage = success ? TestStage.Succeeded : TestStage.Running;
+                }
+
+                var failureDue = _failedWhileProcessing && !success;
+                _failedWhileProcessing = false;
+                return failureDue;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless this failure is the one that ends the test. After the alert, the
+        /// Prepare-flag mode closes the modal; otherwise the stack pops back to
+        /// SpinLiteWaterTestViewModel.
         /// </summary>
         private async Task HandleErrorAndNavigateAsync()
         {
+            if (!TryClaimFailure())
+            {
+                return;
+            }
+
             await UserDialogs.AlertAsync(Strings.TestingFailedEnsureDeviceConnectedTryAgain);
             if (_testStartedFromSiri)
             {
@@ -240,6 +362,12 @@
 
         public bool OnResultsReceived(AccuBlueResult result)
         {
+            // A result for a test that has already ended, or is being processed, is not handled.
+            if (!TryBeginProcessing())
+            {
+                return false;
+            }
+
             // Processing is started without being awaited, and the result is reported as handled
             // at once.
             ProcessResultAsync(result, GetNavigationContextParameter());
@@ -292,8 +420,20 @@
         /// </summary>
         public override async Task<bool> ProcessResultAsync(AccuBlueResult result, NavigationContext context)
         {
-            bool success = await base.ProcessResultAsync(result, context);
-            _waterTestSucceeded = success;
+            bool success = false;
+            try
+            {
+                success = await base.ProcessResultAsync(result, context);
+            }
+            finally
+            {
+                // Also reached when processing throws, so the stage never stays on Processing.
+                if (FinishProcessing(success))
+                {
+                    await HandleErrorAndNavigateAsync();
+                }
+            }
+
             if (success && !_testStartedFromSiri)
             {
                 // Should Remove WaterTest Progress View From Back Stack
